The winner-notice panel hard-codes its animation numbers in several places. The 71-unit slide distance appears once as 71 and once as -71. The 0.5 s duration appears three times, the 1.5 s delay twice, and the 5 s cycle once more. The notice's CanvasGroup is looked up separately in two methods. The id-masking routine spreads a simple rule over many local variables. Changing the slide distance or the timing today means finding every copy and keeping them in step. Please tidy this so each value and lookup lives in one place. What players see must stay exactly as it is.

The view runs a small animation loop. Init calls InvokeRepeating on HideAndShowNextNotice with an interval of 5f. That method builds a DOTween sequence with two tweens inserted at time 0. One moves the notice's RectTransform to y = 71.0f over 0.5f with a delay of 1.5f. The other fades the CanvasGroup to 0 over the same 0.5f with the same 1.5f delay. A callback to ShowNextNotice is then appended. ShowNextNotice resets alpha to 1, puts the text at (0, -71) and slides it to y = 0 over 0.5f.

So one visual idea, "the notice travels 71 units", is written twice with opposite signs. The tween length is written three times and the hide delay twice. Nothing ties them together. If someone changes the exit to 80 and forgets the entry at -71, the notice leaves by one distance and arrives by another.

The CanvasGroup lookup is duplicated as well. HideAndShowNextNotice declares a local from noticeText.GetComponent<CanvasGroup> (). ShowNextNotice declares another local of the same name from the same call. HideAndShowNextNotice also fetches the RectTransform with GetComponent<RectTransform> (). ShowNextNotice reaches the same object through noticeText.rectTransform. Both name the same component, and the two spellings make a reader stop to check.

I will pull the numbers into private constants next to the fields: the cycle interval, the hide delay, the tween duration and the slide distance. The entry position becomes the negated slide distance, so the two directions cannot drift apart. The two digit counts the masking uses, and the notice format string, join them there.

The CanvasGroup lookup becomes a small private read-only property that still calls GetComponent on every access. I am not caching the component. The point is to say once which component the fade and the alpha reset act on, not to change when it is resolved. A cached field would also behave differently if the CanvasGroup were added after the first cycle.

For the RectTransform I will use noticeText.rectTransform in both methods. A Text is a Graphic, and its rectTransform is the same component that GetComponent<RectTransform> () returns.

I thought about adding a field for the sequence instead, or a helper that builds the delayed hide tweens. But there are only two tweens. Once they share constants, the two Insert lines read plainly side by side. A helper would hide the fact that both start at 0 and run in parallel.

I am keeping InvokeRepeating's string argument exactly as "HideAndShowNextNotice". The doc comment above Init says the name must stay, and HideAndShowNextNotice stays public. Subclasses such as HomeView and HistoryView call base.Init (), and a scene-level ticker takes a NoticeBasedView. Their behaviour must not move. Only the 5f in Init becomes the interval constant.

In ShowNextNotice, the wrap condition `_winningUserIdx > _winningUsers.Count - 1` becomes `_winningUserIdx >= _winningUsers.Count`. That is the same test written the way index bounds usually are. The read and the increment merge into `_winningUsers[_winningUserIdx++]`. The format string moves into the constant, and the message is built directly into noticeText.text. GetDisplayUserId has no side effects, so computing the string after the alpha reset rather than before changes nothing.

The start position was `new Vector3 (0f, -71f)` assigned to a Vector2 property. It becomes `new Vector2 (0f, -NoticeSlideDistance)`. The value is identical, including the x reset to 0.

The index field is declared at the very bottom of the class, after the meUserId property, away from the other state. It moves up beside _winningUsers with an explicit private, which is the same access it had. Its initial value stays -1. The winningUsers setter still sets it to -1 and calls ShowNextNotice, so a fresh list still shows its first winner at once. Take three winners: the index runs 0, 1, 2, and on reaching 3, both `3 > 2` and `3 >= 3` send it back to 0.

GetDisplayUserId currently declares displayedLeft, displayedRight and displayedLength. It pads an empty string to make the asterisks and splits the result across an if/else. I will compute one hiddenLength, the hex length minus both kept digit counts, and return the string unchanged when that is not positive. The masked form is the first two digits, `new string ('*', hiddenLength)`, then the last digit. `Length > 3` is exactly `hiddenLength > 0`, so the boundary stays put. The explanatory comment above the body stays true as written.

Some worked values. 305419896 is "12345678": hiddenLength is 5 in the new form, and the old code pads 8 - 3 = 5. Both give "12*****8". 255 is "ff": hiddenLength is -1, and the old test 2 > 3 fails, so both return "ff". 4095 is "fff", which both show whole. 65535 is "ffff", which both render as "ff*f". A negative id goes through Convert.ToString's two's-complement form, "ffffffff" for -1, and masks the same way in both versions to "ff*****f".

A test should pin these masking cases, especially the three- and four-digit boundary. It should also check the wrap order over a three-item list, and that assigning winningUsers shows the first entry immediately. For the animation, it is worth asserting that after ShowNextNotice the anchored position starts at (0, -71) and alpha is 1. It is also worth confirming that the hide sequence still ends at y = 71 with alpha 0 and fires its callback at 2 s.

The doc comments that quote 1.5 s, 0.5 s, 71, -71 and 5 seconds stay accurate, because the constants hold those same values. Nothing that callers observe changes. The public surface — userIdText, noticeText, winningUsers, meUserId, Init and HideAndShowNextNotice — keeps its names and signatures. The text shown in the notice is the same format string character for character.

@@ -25,6 +25,26 @@
 		private IList<WinningUser> _winningUsers;
 
 		private object _meUserId;
+
+		private int _winningUserIdx = -1;
+
+		// Seconds between the starts of two notice cycles.
+		private const float NoticeCycleInterval = 5f;
+
+		// Seconds a notice stays in place before it starts to leave.
+		private const float NoticeHideDelay = 1.5f;
+
+		// Seconds each slide and fade takes.
+		private const float NoticeTweenDuration = 0.5f;
+
+		// How far a notice travels: up by this much when leaving, from this far below when arriving.
+		private const float NoticeSlideDistance = 71f;
+
+		// Hex digits of a user id kept visible on each side of the mask.
+		private const int DisplayedLeftDigits = 2;
+		private const int DisplayedRightDigits = 1;
+
+		private const string NoticeFormat = "恭喜<color='#ffe74b'>{0}</color>获得<color='#ffe74b'>{1}元红包</color>";
 
 		public Text userIdText {
 			get { return this._userIdText; }
@@ -54,7 +74,12 @@
 		/// </summary>
 		public void Init () {
 			_noticeTextStartPos = noticeText.rectTransform.anchoredPosition;
-			InvokeRepeating ("HideAndShowNextNotice", 0f, 5f);
+			InvokeRepeating ("HideAndShowNextNotice", 0f, NoticeCycleInterval);
+		}
+
+		// The CanvasGroup that both the fade-out and the alpha reset act on.
+		private CanvasGroup noticeCanvasGroup {
+			get { return noticeText.GetComponent<CanvasGroup> (); }
 		}
 
 		/// <summary>
@@ -63,12 +88,9 @@
 		/// inside the 5 s repeat.
 		/// </summary>
 		public void HideAndShowNextNotice () {
-			RectTransform noticeRectTransform = noticeText.GetComponent<RectTransform> ();
-			CanvasGroup noticeCanvasGroup = noticeText.GetComponent<CanvasGroup> ();
-
 			var sequence = DOTween.Sequence ();
-			sequence.Insert (0, noticeRectTransform.DOAnchorPosY (71.0f, 0.5f).SetDelay (1.5f));
-			sequence.Insert (0, noticeCanvasGroup.DOFade (0.0f, 0.5f).SetDelay (1.5f));
+			sequence.Insert (0, noticeText.rectTransform.DOAnchorPosY (NoticeSlideDistance, NoticeTweenDuration).SetDelay (NoticeHideDelay));
+			sequence.Insert (0, noticeCanvasGroup.DOFade (0.0f, NoticeTweenDuration).SetDelay (NoticeHideDelay));
 			sequence.AppendCallback (ShowNextNotice);
 			sequence.Play ();
 		}
@@ -83,22 +105,16 @@
 				return;
 			}
 
-			if (_winningUserIdx < 0 || _winningUserIdx > _winningUsers.Count - 1) {
+			if (_winningUserIdx < 0 || _winningUserIdx >= _winningUsers.Count) {
 				_winningUserIdx = 0;
 			}
 
-			var winningUser = _winningUsers[_winningUserIdx];
-			_winningUserIdx++;
-			string format = "恭喜<color='#ffe74b'>{0}</color>获得<color='#ffe74b'>{1}元红包</color>";
-			var uid = GetDisplayUserId (winningUser.userId);
-			string message = string.Format (format, uid, winningUser.questRewardAmount);
-
-			var noticeCanvasGroup = noticeText.GetComponent<CanvasGroup> ();
+			var winningUser = _winningUsers[_winningUserIdx++];
 
 			noticeCanvasGroup.alpha = 1.0f;
-			noticeText.text = message;
-			noticeText.rectTransform.anchoredPosition = new Vector3 (0f, -71f);
-			noticeText.rectTransform.DOAnchorPosY (0.0f, 0.5f);
+			noticeText.text = string.Format (NoticeFormat, GetDisplayUserId (winningUser.userId), winningUser.questRewardAmount);
+			noticeText.rectTransform.anchoredPosition = new Vector2 (0f, -NoticeSlideDistance);
+			noticeText.rectTransform.DOAnchorPosY (0.0f, NoticeTweenDuration);
 		}
 
 		/// <summary>
@@ -110,22 +126,15 @@
 			// 305419896 is "12345678" and becomes "12*****8". Ids of three digits or fewer are
 			// shown whole, so 255 stays "ff".
 			string userIdStr = Convert.ToString (userId, 16);
+			int hiddenLength = userIdStr.Length - DisplayedLeftDigits - DisplayedRightDigits;
 
-			int displayedLeft = 2;
-
-			int displayedRight = 1;
-
-			int displayedLength = displayedLeft + displayedRight;
-
-			if (userIdStr.Length > displayedLength) {
-
-				string padding = string.Empty.PadLeft (userIdStr.Length - displayedLength, '*');
-
-				return userIdStr.Substring (0, displayedLeft) + padding // 前 2 位
-						+ userIdStr.Substring (userIdStr.Length - displayedRight);
-			} else {
+			if (hiddenLength <= 0) {
 				return userIdStr;
 			}
+
+			return userIdStr.Substring (0, DisplayedLeftDigits) // 前 2 位
+					+ new string ('*', hiddenLength)
+					+ userIdStr.Substring (userIdStr.Length - DisplayedRightDigits);
 
 		}
 
@@ -140,6 +149,5 @@
 			}
 
 		}
-		int _winningUserIdx = -1;
 	}
 }
